The combobox setting can only show the same strings it stores. Whatever is written to the registry must also be what the user reads in the list, so settings that store codes such as "0"/"1" or internal names end up showing those raw codes on screen. I want a way to give each stored value its own readable label. The registry should keep the value and the screen should show the label, including for the default and for a value loaded later. Existing settings built with a single list of strings must look and behave exactly as they do now.

Right now the constructor walks the `values` list and adds one `SensePanelComboItem.Item(item, item)` per entry, so the text and the value of every item are the same string. The comment there says so. `OnValueChanged` then stores whatever value the control reports in `currentValue`, and `UpdateScreen` selects an item by setting `SelectedText` to `currentValue.ToString()`. That round trip only works because text and value are identical. Any setting whose stored form is not user-friendly has no way to present a friendlier label.

The control already supports separate text and value, because `Item` takes two arguments. The class just never uses that. The missing piece is on the display side. `UpdateScreen` and the initial selection both work in terms of text, while `currentValue` and `def` hold values. Once the two differ, I need a translation from value to label before setting `SelectedText`.

I plan to add a second constructor that takes a parallel `texts` list alongside `values`. The existing constructor then chains to it, passing `values` for both lists, so every current caller keeps item text equal to item value. One option is to change the `values` parameter into a list of pairs, but that would break the existing signature. Another is to make `def` and the stored value the label instead, but that would change what gets written to the registry, and saved settings depend on that. So the registry format stays the same and only the displayed text changes.

For the translation I keep a private `Dictionary<string, string>` from value to text, filled while the items are built, plus a small `GetDisplayText` helper. The helper returns the mapped text, or the value itself when there is no mapping. The constructor uses it for the default selection (`GetDisplayText(def)`), and `UpdateScreen` uses it for `currentValue.ToString()`. A value loaded from the registry that matches no item therefore still reaches `SelectedText` as the raw string. That is the same thing that happens today, so the helper adds no new failure mode. `OnValueChanged` stays as it is. It already receives the item's value and not its text, and that is exactly what should be stored.

There are a few edge cases. If `texts` is null or shorter than `values`, the missing entries fall back to showing the value, so a short label list degrades gracefully instead of throwing. If `values` contains the same string twice, the first label wins, because I only add a key that is not already present. The old code accepted duplicates silently, and `Dictionary.Add` would otherwise throw. A null entry in `values` is skipped in the dictionary, since null keys are not allowed, but it is still added as an item as before. `GetDisplayText` also checks for null before the lookup, which covers a null `def`.

Two examples. With values {"0", "1"}, texts {"Off", "On"} and def "1", the new constructor builds items Off/0 and On/1 and selects "On". If the user picks "Off", `currentValue` becomes "0", and a later `UpdateScreen` selects "Off". Before this change the only option was values {"0", "1"}, which shows "0" and "1". With the old constructor and values {"Small", "Large"}, def "Small", the map is Small→Small and Large→Large, so the selection is "Small" and `UpdateScreen` with "Large" selects "Large", exactly as now.

A test should build the setting with distinct labels and check three things: the default shows its label, a value change stores the value rather than the label, and `UpdateScreen` maps the stored value back to its label. Further tests should cover an unmapped value, a short label list and the single-list constructor to confirm unchanged behaviour. The comment about item text doubling as its value now only holds for the old constructor, so I move it into that constructor's body. I also reword the `UpdateScreen` comment to describe the mapping.

@@ -10,6 +10,8 @@
     class CHTSettingCombobox : CHTSetting
     {
         private SensePanelComboItem panelItem;
+        // maps each stored value to the text shown for it in the combobox
+        private Dictionary<string, string> displayTexts = new Dictionary<string, string>();
         
         /// <summary>
         /// Creates a combobox setting that has a selectable string value.
@@ -20,17 +22,38 @@
         /// <param name="labelText">Text to display to the left of the combobox.</param>
         /// <param name="parentPage">The parent page on which to show this panel.</param>
         public CHTSettingCombobox(string registyValueName, string def, List<string> values, string labelText, SensePanelMoreItem parentPage)
-            : base(registyValueName, def)
+            : this(registyValueName, def, values, values, labelText, parentPage)
         {
             // The item text doubles as its value, so the selected value passed to OnValueChanged
             // is the same string.
+        }
+
+        /// <summary>
+        /// Creates a combobox setting whose items show a text different from the value they store.
+        /// </summary>
+        /// <param name="registyValueName">The key name to saved/loaded from the registry.</param>
+        /// <param name="def">The default value and the default selected item.</param>
+        /// <param name="values">A list of string values saved for each item in the combobox.</param>
+        /// <param name="texts">The text shown for each value, in the same order; missing entries show the value itself.</param>
+        /// <param name="labelText">Text to display to the left of the combobox.</param>
+        /// <param name="parentPage">The parent page on which to show this panel.</param>
+        public CHTSettingCombobox(string registyValueName, string def, List<string> values, List<string> texts, string labelText, SensePanelMoreItem parentPage)
+            : base(registyValueName, def)
+        {
+            // Each item stores its value and shows its text; OnValueChanged receives the value.
             panelItem = new SensePanelComboItem();
             panelItem.LabelText = labelText;
-            foreach (string item in values)
-                (this.panelItem.Items).Add(new SensePanelComboItem.Item(item, item));
+            for (int i = 0; i < values.Count; i++)
+            {
+                string value = values[i];
+                string text = (texts != null && i < texts.Count) ? texts[i] : value;
+                if (value != null && !displayTexts.ContainsKey(value))
+                    displayTexts.Add(value, text);
+                (this.panelItem.Items).Add(new SensePanelComboItem.Item(text, value));
+            }
 
             // The default is shown first; the loaded value appears only after UpdateScreen.
-            panelItem.SelectedText = def;
+            panelItem.SelectedText = GetDisplayText(def);
             panelItem.OnSelectedValueChanged += new SensePanelComboItem.SelectedValueChangedEventHandler(this.OnValueChanged);
             parentPage.Children.Add(this.panelItem);
         }
@@ -45,8 +68,8 @@
         // updates this setting's value on its parent page's screen - from registry or default
         public override void UpdateScreen()
         {
-            // Shows whatever string is stored, including one loaded from the registry.
-            panelItem.SelectedText = currentValue.ToString();
+            // Shows the text for the stored value; a value with no item is passed on as-is.
+            panelItem.SelectedText = GetDisplayText(currentValue.ToString());
         }
 
         // enables/disables this setting's panel display
@@ -60,5 +83,14 @@
         {
             panelItem.Visible = visible;
         }
+
+        // returns the text shown for a stored value, or the value itself if it has no item
+        private string GetDisplayText(string value)
+        {
+            string text;
+            if (value != null && displayTexts.TryGetValue(value, out text))
+                return text;
+            return value;
+        }
     }
 }
